When the scene is set up wrongly, FO_Input fails in ways that hide the cause. Reading a static button or key accessor with no instance gives a bare NullReferenceException. A missing "Mouse ScrollWheel" axis, or missing FO_GameData while a button is held, throws out of Update and takes the rest of that frame's polling with it. A duplicate FO_Input destroys its whole GameObject silently.

The accessors should throw an InvalidOperationException saying what was read and what to fix. The two setup problems should each be logged once and cost only scrolling or dragging. Duplicates should produce a warning.

The static accessors all have the shape Instance._leftMouseButton, so with no instance the field access fails on a null reference. The resulting NullReferenceException says nothing about FO_Input being absent. Whoever reads it has to work back from a line in some camera or builder script to the fact that a component is missing from the scene, or that it has not woken up yet. Those are two quite ordinary mistakes, and both deserve a sentence of explanation.

The second weakness is in Update, which polls strictly in order: left button, right button, scroll wheel, then the keys. Nothing between those steps contains a failure. If one step throws, Unity logs the exception and abandons that call of Update, so every later step keeps whatever it held from the frame before. One wrong setting therefore looks like several unrelated faults.

The scroll step shows this most clearly. Input.GetAxis throws an ArgumentException when the named axis is not defined in the project's input settings. Since UpdateScroll runs before the first UpdateKey call, a project without "Mouse ScrollWheel" loses its movement keys completely, and the console fills with the same exception on every frame. Somebody debugging dead movement keys has little reason to look at a scroll axis.

The drag check has the same flaw, only intermittently. It reads FO_GameData.Instance.DragRegisterDistance whenever a button is down and not yet dragging. If FO_GameData.Instance is null, that read throws for as long as the button is held. Holding the left button then stops the right button, the wheel and the keys from being polled, and they come back on release. That is a confusing symptom for a missing settings object.

For the accessors I want one private helper, RequireInstance, which takes the accessor's name and either returns the instance or throws an InvalidOperationException. The message names the accessor and gives a hint that depends on Application.isPlaying. In play mode the likely causes are a missing component or a read that comes before Awake; outside play mode it is simply that no component was found in the open scene. I pass the names as plain strings, which works whatever C# version the project compiles with.

I considered making Instance itself throw, and I decide against it. Its getter returns null when nothing is found, and a null check on it is a reasonable thing for other code to do. The camera scripts read FO_Input.Instance.ScrollValueThisFrame directly, so they still get the plain null failure if there is no instance. That is a limit I accept, because turning a property that may return null into one that throws is a larger change of contract than better messages call for.

There is a trap in how the helper tests for null. Unity's own equality operator treats a destroyed component as null, yet the managed object and its private fields survive. Today, reading LeftMouseButton after the component has been destroyed, for instance from another script during scene teardown, still hands back the last polled data. Testing with == would turn that harmless read into an exception. I use ReferenceEquals so that only a reference that is really null is refused.

For the wheel I catch ArgumentException alone, around the GetAxis call alone. Catching every exception around the whole of Update would be shorter, but it would swallow genuine bugs and still skip the remaining steps. On failure the scroll value becomes 0, which callers already treat as no scrolling, since they compare it with zero or multiply it by a zoom speed. The logged text includes the axis name, the consequence and Unity's own message.

For dragging, a missing settings object leaves no distance to compare against. I could substitute a default number of pixels, but that would invent a second source for a setting that belongs to FO_GameData and would make the wrong setup easy to overlook. So HasDragDistance logs the error and returns false, and no drag starts. Dragging cannot start in that situation today either, because the exception arrives before IsDragging is set. The difference is that the other inputs keep working. This check also uses ReferenceEquals, for the same reason as the accessors.

Both errors come from code that runs every frame, so each has a flag on the component and is logged once. I still retry the axis and the settings each time instead of switching the feature off for good. If FO_GameData appears a few frames late, dragging starts to work as soon as it exists, with one error left in the console as a trace. The price is a caught exception per frame while the axis is undefined, which is no worse than the uncaught one it replaces.

Take a press at (100,100) with the pointer moved to (103,104), a distance of 5. With FO_GameData present and a drag distance of 4, both the present and the new condition are true and IsDragging is set. With FO_GameData.Instance null, the present condition throws and the later polling in that Update is lost. Under the new one HasDragDistance returns false, the comparison is never evaluated, IsDragging stays false, and the scroll and key steps run as usual.

For an accessor, take a script that reads FO_Input.LeftMouseButton in its own Awake before FO_Input has run its Awake. At present that is a NullReferenceException with no further detail. With the helper it is an InvalidOperationException that begins "FO_Input.LeftMouseButton was read, but there is no FO_Input instance." and goes on to advise reading input no earlier than Start. The exception type does change, so code that catches NullReferenceException around these accessors would notice; that is improbable, but it has to be checked.

The duplicate case in Awake is not an error in the same sense, since destroying the newcomer is deliberate. But it destroys the whole GameObject, along with any other components on it, without a word. A warning that names both objects is enough, and the destruction itself stays as it is. Reading _instance.name there is safe because IsInitialized has just established that the existing instance is alive. The header comment also promises a NullReferenceException, so it has to describe the new behaviour.

A test should pin down that each accessor throws InvalidOperationException with its own name in the message when no instance exists, and that a destroyed instance still returns its data. It should also hold a button with FO_GameData absent for several frames, then expect exactly one error, no drag, and a key press still registered in the same frames. The undefined axis needs the same treatment, with ScrollValueThisFrame at 0. Finally, a second FO_Input should give one warning and leave the first in place.

@@ -2,8 +2,9 @@
  * Polls Unity's legacy Input API once per frame into cached objects for the left and right mouse
  * buttons, the scroll wheel and six movement keys. UpdateMouseButton adds press and release edges
  * and drag detection, and UpdateKey adds edges and double taps. The static accessors hand out
- * those objects through the single instance kept by Awake, so they throw a NullReferenceException
- * when no instance exists.
+ * those objects through the single instance kept by Awake, and throw an InvalidOperationException
+ * that names the accessor when no instance exists. A missing scroll axis or missing game data is
+ * logged once and costs only the scroll value or the drag detection, not the rest of the polling.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private float _scrollValueThisFrame;
     [SerializeField]
     private float _doubleTapTime = 0.25f;
+
+    private const string ScrollAxisName = "Mouse ScrollWheel";
+
+    // Set once the problem has been logged, so that a broken setup does not flood the console.
+    private bool _hasReportedScrollAxis = false;
+    private bool _hasReportedGameData = false;
 
     private FO_MouseData _leftMouseButton = new FO_MouseData();
     private FO_MouseData _rightMouseButton = new FO_MouseData();
@@ -67,14 +74,14 @@
     }
     #endregion
 
-    public static FO_MouseData LeftMouseButton { get { return Instance._leftMouseButton; } }
-    public static FO_MouseData RightMouseButton { get { return Instance._rightMouseButton; } }
-    public static FO_KeyData Forward { get { return Instance._forward; } }
-    public static FO_KeyData Back { get { return Instance._back; } }
-    public static FO_KeyData Left { get { return Instance._left; } }
-    public static FO_KeyData Right { get { return Instance._right; } }
-    public static FO_KeyData Up { get { return Instance._up; } }
-    public static FO_KeyData Down { get { return Instance._down; } }
+    public static FO_MouseData LeftMouseButton { get { return RequireInstance("LeftMouseButton")._leftMouseButton; } }
+    public static FO_MouseData RightMouseButton { get { return RequireInstance("RightMouseButton")._rightMouseButton; } }
+    public static FO_KeyData Forward { get { return RequireInstance("Forward")._forward; } }
+    public static FO_KeyData Back { get { return RequireInstance("Back")._back; } }
+    public static FO_KeyData Left { get { return RequireInstance("Left")._left; } }
+    public static FO_KeyData Right { get { return RequireInstance("Right")._right; } }
+    public static FO_KeyData Up { get { return RequireInstance("Up")._up; } }
+    public static FO_KeyData Down { get { return RequireInstance("Down")._down; } }
     public Vector3 MousePosition { get { return Input.mousePosition; } }
     public float ScrollValueThisFrame { get { return _scrollValueThisFrame; } }
     #endregion
@@ -86,6 +93,8 @@
         UpdateMouseButton(_leftMouseButton, 0);
         UpdateMouseButton(_rightMouseButton, 1);
 
+        // An exception here would skip every key below, so the mouse and scroll steps log a broken
+        // setup instead of throwing.
         UpdateScroll();
 
         UpdateKey(_forward, KeyCode.W);
@@ -98,7 +107,22 @@
     // PRIVATE
     private void UpdateScroll()
     {
-        _scrollValueThisFrame = Input.GetAxis("Mouse ScrollWheel");
+        try
+        {
+            _scrollValueThisFrame = Input.GetAxis(ScrollAxisName);
+        }
+        catch (System.ArgumentException exception)
+        {
+            // Unity throws this when the axis is not defined in the project's input settings.
+            _scrollValueThisFrame = 0;
+            if (!_hasReportedScrollAxis)
+            {
+                _hasReportedScrollAxis = true;
+                Debug.LogError("FO_Input on '" + name + "' cannot read the input axis '" + ScrollAxisName
+                    + "', so scrolling is ignored. Define the axis in the project's input settings. Unity reports: "
+                    + exception.Message);
+            }
+        }
     }
     private void UpdateMouseButton(FO_MouseData mouseData, int buttonIndex)
     {
@@ -125,9 +149,11 @@
 
         if (mouseData.IsDown && !mouseData.IsDragging)
         {
+            // Without game data there is no distance to compare with, so no drag starts.
             // Dragging starts once the pointer is more than DragRegisterDistance pixels from the
             // press point; for example, (100,100) to (103,104) is a distance of 5.
-            if ((mouseData.MouseDownScreenLocation - Input.mousePosition).magnitude > FO_GameData.Instance.DragRegisterDistance)
+            if (HasDragDistance()
+                && (mouseData.MouseDownScreenLocation - Input.mousePosition).magnitude > FO_GameData.Instance.DragRegisterDistance)
             {
                 mouseData.IsDragging = true;
             }
@@ -153,10 +179,43 @@
             keyData.IsDoubleTapped = false;
         }
     }
+    private bool HasDragDistance()
+    {
+        if (!ReferenceEquals(FO_GameData.Instance, null))
+        {
+            return true;
+        }
+
+        if (!_hasReportedGameData)
+        {
+            _hasReportedGameData = true;
+            Debug.LogError("FO_Input on '" + name + "' found no FO_GameData instance to read DragRegisterDistance from, "
+                + "so mouse drags are not detected. Make sure FO_GameData is available in the scene.");
+        }
+        return false;
+    }
+    private static FO_Input RequireInstance(string accessorName)
+    {
+        FO_Input instance = Instance;
+
+        // Unity's == also treats a destroyed component as null, but its last polled data can still
+        // be read, so only a reference that is really null is refused.
+        if (ReferenceEquals(instance, null))
+        {
+            string hint = Application.isPlaying
+                ? "Add an FO_Input component to an active object in the scene, and read input no earlier than Start."
+                : "Add an FO_Input component to the open scene.";
+            throw new System.InvalidOperationException(
+                "FO_Input." + accessorName + " was read, but there is no FO_Input instance. " + hint);
+        }
+        return instance;
+    }
     private void Awake()
     {
         if (IsInitialized)
         {
+            Debug.LogWarning("FO_Input on '" + name + "' duplicates the one on '" + _instance.name
+                + "', so the whole object '" + name + "' is destroyed. Keep only one FO_Input.");
             Destroy(gameObject);
             return;
         }
